When the plunder target popup cannot use its row prefab, building the list throws partway through the first opening. The close and refresh buttons are then never connected, so the player is stuck with a dead popup, and the error does not say which asset is at fault. Tapping a target with a town in a slot beyond the player's own town list also throws.

The popup should still open and close in the first case, with an empty list. In the second, the extra slots should count as not built. Both should log a message naming the cause.

The popup does two jobs that can fail for reasons outside its own code. It turns the plunder targets into rows made from a prefab, and it compares a tapped target's town slots with the player's own towns. In both places the present code assumes everything lines up, and when it does not, the failure is a bare exception that says little about the cause. Both need an outcome the player can live with and a message a developer can act on.

The first opening is the worse case because of the order of the work in initPopUp. make_List runs first, and only afterwards is m_bInit set and are the click handlers attached to m_RefreshBtn and m_OutBtn. Anything thrown while the rows are built therefore skips both handlers. TownUI opens this popup from the town screen, so a broken row asset leaves the player looking at a window whose own close button does nothing.

The row code offers two ways to get there. Resources.Load returns null when nothing sits at UI_RH/ListItem/TownAttackListItem, and make_ListItem passes that null straight to Instantiate, which throws. If the asset exists but lacks the TownAttackListItem component, the object is created and parented under m_ContainTr, and then the call on the missing component fails. That second path also strands an object under the container, because the throw comes before the row is recorded.

I want the prefab judged once, before any row is made, rather than row by row. All rows come from the same asset, so if it is unusable for the first target it is unusable for all of them, and a check inside the loop would repeat the same message for every target. Checking the component on the loaded prefab itself also means no instance has to be created and destroyed just to find out it is wrong. The two causes get separate messages, since one is fixed by restoring or moving an asset and the other by opening the prefab and attaching the script.

m_pListObj should be assigned only after both checks pass. It then keeps its meaning as the cached, usable prefab, and a failed attempt leaves it null so that the next rebuild tries again. I keep the load conditional on there being at least one target, because today an empty target list never touches the prefab, and a popup with nothing to show has no reason to log anything about it.

Take three targets and a missing prefab. Today the first pass through the loop throws, ContentLength is never assigned for this list, and the two buttons stay unconnected. With the new lines the target count drops from 3 to 0, the loop makes no rows, ContentLength becomes 0 * 131 + 10 = 10, and one error names the Resources path and the 3 targets that are not shown. With a sound prefab the count stays 3 and the length is still 403, as the comment there says.

Even with that check in place I still want the handlers attached before the list is built. set_TownAttackItem fills each row from its target's data and could fail for reasons this popup cannot foresee, and closing the window should not depend on it. Wrapping the build in a catch-all would give the same safety but would hide unexpected faults, whereas reordering keeps them loud and still leaves the player a way out. make_List stays ahead of the average battle point text, so those two keep their relative order.

The reordering has a side effect that I accept. m_bInit is now true even if the list comes out empty, so opening the same popup object again does not retry the build by itself. The refresh button is connected, though, and a refresh probably rebuilds the list, which gives the load another attempt. That is better than today, where the failed opening leaves neither button usable.

The tap check has a quieter version of the same weakness. The loop runs over the length of _data.townTypeArr but indexes TownManager.instance.townDataList with the same i, and the comment above it admits that the player's list must be at least as long. Nothing enforces that. The empty tests come first in the condition, so an empty extra slot is harmless, but an extra slot holding a town is looked up and throws if no earlier slot has matched.

Suppose the target has four slots with a town only in slot 3, counting from zero, and the player's list holds three entries. Today the lookup at index 3 goes out of range and the tap dies with an exception. With the new lines the loop reaches slot 3, sees that 3 is not below the count of 3, logs the target's userID, the slot and the count, and stops with a_bCheck still false. The tap then ends like one on any target with no matching town. If slot 1 also held a town and the player had built there, the loop would stop at slot 1 both today and afterwards, with no message.

Counting the extra slots as not built follows from the rule itself: the player has no town there to match. Refusing the target outright because the lengths differ would reject targets that pass today, so the bound is tested only when a filled slot actually needs the lookup. Breaking out at that point loses nothing, since every later slot lies past the end as well. I read the count through ICollection, which serves a list and an array alike and needs no new import.

A test should pin down that with an unusable prefab the first opening completes, the close button responds, no stray objects sit under m_ContainTr, and exactly one error appears for that build. It should cover the missing asset and the missing component separately, and confirm that an empty target list logs nothing. For taps, the cases worth fixing are a match inside the player's list, a filled slot just past its end, and an empty slot past its end. The last of these must stay silent.

@@ -4,6 +4,7 @@
  * a slot the player has built, and that the player can pay 1 PdCnt. If both pass, it stores the
  * opponent in townBattleUserData and sends a plunder start. The reply locks the popup and switches
  * to the town battle UI.
+ * If the row prefab cannot be used, the cause is logged and the popup opens with an empty list.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
 
 	public tk2dUIItem								m_OutBtn;
 
+	private const string							LIST_ITEM_PATH = "UI_RH/ListItem/TownAttackListItem";
 	private Object									m_pListObj;
 	private List<TownAttackListItem>				m_TownAttackItemList = new List<TownAttackListItem>();
 	private float									m_fItemHei = 121f;
@@ -48,10 +50,11 @@
 		// The list and button handlers are set up only on the first open, so handlers are not
 		// added twice.
 		if( !m_bInit ) {
-			make_List();
 			m_bInit = true;
 			m_RefreshBtn.OnClick += RefreshBtnUI;
 			m_OutBtn.OnClick += TouchOutBtn;			
+			// Built after the handlers, so a failing row cannot leave the popup without a way out.
+			make_List();
 
 			m_MyTeamAverageNumText.text = TownManager.instance.get_TownAverageBattlePoint().ToString();
 		}
@@ -78,25 +81,55 @@
 	{
 		remove_List();
 
-		for(int i = 0 ; i < TownManager.instance.townAttackDataList.Count ; i++)
+		int a_targetCnt = TownManager.instance.townAttackDataList.Count;
+		// All rows share one prefab, so without it no row is made at all.
+		if(a_targetCnt > 0 && !load_ListPrefab(a_targetCnt))
+		{
+			a_targetCnt = 0;
+		}
+
+		for(int i = 0 ; i < a_targetCnt ; i++)
 		{
 			make_ListItem(i, TownManager.instance.townAttackDataList[i]);
 		}
 		
 		// Covers each row plus its gap and one extra gap, e.g. 3 rows give 3 * 131 + 10 = 403.
-		m_AttackListScrollArea.ContentLength = TownManager.instance.townAttackDataList.Count * (itemHei+heiGap) + heiGap;
+		m_AttackListScrollArea.ContentLength = a_targetCnt * (itemHei+heiGap) + heiGap;
+	}
+
+
+
+	/// <summary>
+	/// Loads the row prefab once and checks that it carries a TownAttackListItem. On failure the
+	/// cause is logged and m_pListObj stays null, so the next rebuild tries again.
+	/// </summary>
+	bool load_ListPrefab(int _targetCnt)
+	{
+		if(m_pListObj != null)
+			return true;
+
+		GameObject a_prefab = Resources.Load(LIST_ITEM_PATH) as GameObject;
+		if(a_prefab == null)
+		{
+			Debug.LogError("TownAtkLstPopup : no row prefab at Resources path " + LIST_ITEM_PATH
+				+ ", plunder targets not shown : " + _targetCnt);
+			return false;
+		}
+		if(a_prefab.GetComponent<TownAttackListItem>() == null)
+		{
+			Debug.LogError("TownAtkLstPopup : row prefab " + LIST_ITEM_PATH
+				+ " has no TownAttackListItem component, plunder targets not shown : " + _targetCnt);
+			return false;
+		}
+
+		m_pListObj = a_prefab;
+		return true;
 	}
 
 
 
 	void make_ListItem(int _index, TownAttackData _data)
 	{
-		if(m_pListObj == null)
-		{
-			// The prefab is loaded once and reused for later rows.
-			m_pListObj = Resources.Load("UI_RH/ListItem/TownAttackListItem");
-		}
-
 		GameObject a_tempObj = Instantiate(m_pListObj) as GameObject;
 		a_tempObj.transform.parent = m_ContainTr;
 		a_tempObj.transform.localPosition = get_ListPos(_index);
@@ -137,13 +170,22 @@
 		//----------------------------------
 		// 마을정보 체크
 		bool a_bCheck = false;
-		// Slot i of the target is checked against the player's own town i, so townDataList needs
-		// at least as many entries as townTypeArr.
+		// Slot i of the target is checked against the player's own town i. Target slots past the
+		// end of townDataList have no town to match, so they count as not built.
+		ICollection a_myTownList = TownManager.instance.townDataList;
 		for(int i =0 ; i < _data.townTypeArr.Length ; i++)
 		{
-			if(_data.townTypeArr[i] != TownType.Empty 
-				&&_data.townTypeArr[i] != 0 
-				&& TownManager.instance.townDataList[i].bMake)
+			if(_data.townTypeArr[i] == TownType.Empty || _data.townTypeArr[i] == 0)
+				continue;
+
+			if(i >= a_myTownList.Count)
+			{
+				Debug.LogError("TownAtkLstPopup : target " + _data.userID + " has a town in slot " + i
+					+ ", but the player's town count is " + a_myTownList.Count);
+				break;
+			}
+
+			if(TownManager.instance.townDataList[i].bMake)
 			{
 				a_bCheck = true;
 				break;
